Once a main-window settings level has been given its own collapsed state or expanded height, it can never go back to following its parent. Even assigning the value the parent currently has leaves the level pinned to it, so later changes in the parent are missed.

We want to be able to drop each of the two values separately, or both at once, so that the level inherits again, and to ask whether it holds any value of its own. Listeners should still learn of the changed value. Reading and assigning the settings must work as they do today.

The header comment states the contract: a getter returns the backend value once its flag is set, and otherwise falls back to the parent or the type default. Assigning a value sets the flag, and from then on the parent is no longer read. That is a one-way door. The `IsCollapsed` setter writes `backend.IsCollapsed` and then sets `backend.IsCollapsedHasValue` to true whatever the value is, and its comment says this is deliberate, so that the level overrides its parent even when the two values are equal.

That choice in the setter is sound and I keep it. A user who explicitly picks the same state as the parent has still picked it. The consequence, though, is that assignment cannot double as a way to undo an override. Take a level with its own `ExpandedHeight` of 250 under a parent that reports 400. Today the closest thing to undoing it is assigning 400, which reads correctly at first. If the parent then moves to 500, the level still reads 400. What is missing is an operation that clears the flag, not another value to assign.

I could make the setter clear the flag whenever the assigned value equals the inherited one. That would need no new members, but it contradicts the existing comment and changes what every current assignment means: a deliberate choice that happens to match the parent would silently become inheritance. The other tempting route is for callers to clear the flags on the backend object themselves. That spreads knowledge of the paired value and flag outside the class that owns the pairing, and it bypasses the frontend property, so anything watching that property would probably hear nothing.

So I give the class explicit operations: `ResetIsCollapsed`, `ResetExpandedHeight`, and `ResetMainFormValues`, which runs both. Next to them, `HasOwnMainFormValues` says whether either flag is set, which is what a caller needs to decide whether offering a reset makes sense. They go on the class and not on the settings interface, because other implementers of that interface may exist and would have to grow the same members. The layout factory already has a method whose return type is `MainFormSettings`, so code holding that type can reach them directly.

The delicate part is the order inside a reset. Clearing only the flag would change what the getter returns without any property being assigned, and change notification here probably comes from interception of the virtual property setters. Each reset therefore first assigns the inherited value through the property and only then clears the flag. During the assignment the level still counts as overridden, but it already returns the inherited value, so a listener that reads the property at that moment sees the right result. Clearing the flag afterwards does not alter the visible value, provided the parent stays still in between.

With the numbers from before, `ResetExpandedHeight` assigns 400, clears the flag, and the getter returns 400 by asking the parent. When the parent moves to 500, the level reads 500. With no parent at all, a level whose `IsCollapsed` is true reads false after a reset, because the fallback is the type default; the height likewise becomes 0. That is the same result an untouched level without a parent gives today, so I do not invent a separate default for the reset case.

Both the getters and the resets now need the inherited value, and the two must agree exactly, or the value announced during a reset would differ from the one read after it. The fallback is currently written inside each getter, once as a conditional expression and once as an `if` block. I move it into two private helpers, `GetInheritedIsCollapsed` and `GetInheritedExpandedHeight`, and let the getters call them. The results are the same as now: the parent's value when there is a parent, the type default otherwise.

A reset on a level that holds no value of its own should do nothing. Without the early return it would assign the inherited value, briefly turn the flag on and possibly trigger a pointless notification. After a real reset the backend still holds the last inherited value in its value field, but with the flag off the getter ignores it, so a stale number there is harmless. `ResetMainFormValues` handles the two values one after the other, so a listener reacting to the collapsed state may still see the old height for a moment. I accept that, since ordinary assignments are also made one property at a time.

Two comments stop being true and need mending: the header line saying the parent is no longer read from then on, and the setter comment saying the level overrides the parent from now on. Both should say that this holds until a reset. What I still want to check is how the interceptor's rollback treats a reset. If it restores the old value by assigning it through the property, the flag comes back on with it, which is the desired outcome, but that is an assumption about code elsewhere.

A test should pin down the sequence and not just the end value: override, reset, change the parent, and expect the new parent value for both settings. It should also assert that assigning a value equal to the parent's still pins the level, that resetting one setting leaves the other override alone, that `HasOwnMainFormValues` turns false only when both are gone, and that a reset without a parent yields false and 0. One further case should go through the intercepted instance and confirm that a reset which changes the visible value raises a notification.

@@ -2,7 +2,8 @@
  * Main-window settings that keep IsCollapsed and ExpandedHeight in a backend object, each paired
  * with a HasValue flag. A getter returns the backend value once its flag is set. Otherwise it
  * falls back to the parent settings, or to the type default when there is no parent. Assigning a
- * value sets the flag, so from then on the parent is no longer read.
+ * value sets the flag, so the parent is no longer read until one of the Reset methods clears the
+ * flag again and the value goes back to following the parent.
  */
 using System;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -46,6 +47,18 @@
 			}
 		}
 
+		// The getters and the Reset methods share these, so the value announced by a reset is the
+		// one that is read after it.
+		private bool GetInheritedIsCollapsed()
+		{
+			return parent != null ? parent.IsCollapsed : default;
+		}
+
+		private double GetInheritedExpandedHeight()
+		{
+			return parent != null ? parent.ExpandedHeight : default;
+		}
+
 		#region IMainFormSettings Members
 
 		public virtual bool IsCollapsed
@@ -57,13 +70,13 @@
 					return backend.IsCollapsed;
 				}
 
-				return parent != null ? parent.IsCollapsed : default;
+				return GetInheritedIsCollapsed();
 			}
 			set
 			{
 				backend.IsCollapsed = value;
 				// Set even when the value equals the inherited one, so this level overrides the
-				// parent from now on.
+				// parent until ResetIsCollapsed is called.
 				backend.IsCollapsedHasValue = true;
 			}
 		}
@@ -77,12 +90,7 @@
 					return backend.ExpandedHeight;
 				}
 
-				if (parent != null)
-				{
-					return parent.ExpandedHeight;
-				}
-
-				return default;
+				return GetInheritedExpandedHeight();
 			}
 			set
 			{
@@ -92,5 +100,46 @@
 		}
 
 		#endregion IMainFormSettings Members
+
+		#region Return to inherited values
+
+		// True when at least one value is set on this level instead of being inherited.
+		public bool HasOwnMainFormValues()
+		{
+			return backend.IsCollapsedHasValue || backend.ExpandedHeightHasValue;
+		}
+
+		public void ResetIsCollapsed()
+		{
+			if (!backend.IsCollapsedHasValue)
+			{
+				return;
+			}
+
+			// Assign through the virtual property first, so the interceptor sees the change. The
+			// setter turns the flag on, so it has to be cleared afterwards.
+			IsCollapsed = GetInheritedIsCollapsed();
+			backend.IsCollapsedHasValue = false;
+		}
+
+		public void ResetExpandedHeight()
+		{
+			if (!backend.ExpandedHeightHasValue)
+			{
+				return;
+			}
+
+			// Same order as in ResetIsCollapsed.
+			ExpandedHeight = GetInheritedExpandedHeight();
+			backend.ExpandedHeightHasValue = false;
+		}
+
+		public void ResetMainFormValues()
+		{
+			ResetIsCollapsed();
+			ResetExpandedHeight();
+		}
+
+		#endregion Return to inherited values
 	}
 }
